When the FIP unit's USB serial adapter is unplugged or the unit restarts while the window is open, the window does not cope. The next poll can fail with an unhandled error from the serial write. The reader thread spins on the broken port, and the window never shows that it is disconnected. The only way back is to close the window and open it again.

The window should notice that the port has gone and show itself as disconnected. It should stop polling and keep the settings dialogs locked. Once the port appears again, it should reconnect by itself and re-read the unit's details.

Today `openPort` configures `serialPort`, opens it and starts a background thread running `SerialReader`. It then calls `unlockButtons`, which turns on `pollingTimer` and the settings menu. The code never revisits the connection after that. `StatusType.DISCONNECTED` exists and has its own text and colour, but only the constructor uses it, before the port is opened. Nothing in the file can tell "the device stopped answering" apart from "the port no longer exists".

Losing a USB serial adapter shows up in three places. First, `SendString` calls `serialPort.Write` and then polls `BytesToWrite`, with no handling at all. On a vanished port either call throws. The exception passes through `SendCommand` and `sendGetCommand` and escapes `pollingTimer_Tick` as an unhandled exception on the UI thread. Second, `SerialReader` wraps its read loop in a bare `catch { }` and then sleeps 1 ms. When `BytesToRead` throws on every pass, the thread spins forever and never reports anything. Third, some drivers keep the handle valid and let writes succeed after the device is gone. Then every poll simply times out. The window shows "Failed - Cannot poll device" and ERROR forever, even though the port is no longer in the system's list.

I want one place that decides "the connection is lost", and every detector funnels into it. That is a `handleConnectionLost` method run on the UI thread. It sets `serialReaderEnabled` to false, closes the port inside a try, turns off `pollingTimer` and the settings menu, and sets `comStatus` to the port name followed by " Lost". It also sets the status label to "Connection lost - waiting for " plus the port name, shows `StatusType.DISCONNECTED`, and starts a reconnect timer. It returns at once if the window is closing, is disposed, or is already reconnecting. Every detector can therefore call it without coordinating with the others.

To tell a vanished port from an ordinary failure, I use `SerialPort.GetPortNames()` wrapped in a small `portStillPresent` helper. An unplugged USB adapter drops out of that list even while an open handle to it may still claim `IsOpen`. If `GetPortNames` itself throws, the helper answers true. An unreadable port list should never be what declares a loss. This also matters because the helper is called from inside the reader's catch block, where an exception would kill the thread.

In `SendString`, the write and the wait on `BytesToWrite` move inside a try. If the port is still open and still listed, the exception is rethrown, so a failure that is not a disconnect behaves as before. Otherwise the method calls `handleConnectionLost` and returns quietly. The wait loop pumps `Application.DoEvents`, so the reader's own loss report can run inside it and close the port. `BytesToWrite` then throws, the port is no longer open, and `handleConnectionLost` is called again. By then it is already reconnecting and does nothing.

In `SerialReader`, the bare catch now checks whether the port is gone. It may not be: `Invoke` passes exceptions from `StringParser` back to this thread, so an exception alone proves nothing. The loss only counts if `serialReaderEnabled` is still true and the port is either closed or missing from the list. In that case the loop ends and the thread posts `handleConnectionLost` with `BeginInvoke`, inside a try in case the handle is already destroyed. I use `BeginInvoke` rather than `Invoke` so the thread never blocks waiting on a UI thread that might be stuck in `SendCommand`. The thread ends either way, so a lost port no longer leaves a thread spinning at one exception per millisecond.

For drivers that never throw, `pollingTimer_Tick` gains a branch after a failed poll. If the port is still open but no longer listed, the connection is treated as lost. If `handleConnectionLost` already ran during the send, the port is closed and the reconnect timer is running. In that case the tick leaves the DISCONNECTED display alone instead of overwriting it with ERROR. With a port that was never opened, because the first open failed or no COM port was chosen, the tick keeps its present behaviour exactly.

`SendCommand` needs two small changes. Its wait loop also stops when `serialPort.IsOpen` becomes false, so a lost port does not hold the UI for the full timeout; the result is still false because `curCommand` never reached NONE. Its final restore becomes `timerenabled && this.serialPort.IsOpen`. Otherwise a send interrupted by a loss would turn polling back on against a closed port. `sendCommandOrReport` keeps its failure message, except while reconnecting. The "Connection lost" text is the more accurate one then, and the dialogs' failed sends should not hide it.

The reconnect timer is a `System.Windows.Forms.Timer` created in the constructor, firing every 2000 ms. The name has to be fully qualified because both `System.Threading` and `System.Windows.Forms` are imported. Each tick does nothing while the old reader thread is still alive or the port is not listed. Otherwise it stops itself, disposes the old `SerialPort` and creates a new one, because a handle to a port that went away can stay broken. It then configures and opens the new port. If the open fails, the timer starts again. If it succeeds, the tick shows "<port> Open", "OK - Reconnected" and the OK status, unlocks the buttons only when `FormList` is empty, and calls `refreshForm`. Checking `readerThread.IsAlive` means the old and new readers can never run together, without a blocking `Join` on the UI thread.

Reopening needs the port settings and the reader start outside `openPort`. I split them into `configurePort`, which sets the port name and 115200 8N1 with no handshake, and `startConnection`, which opens the port and starts the reader with the thread kept in a field. `openPort` stores the name and calls both, and its texts "OK - Connected", "Failed to Open …" and "No COM port selected" stay as they are. I considered reconnecting after an initial failure too, but I leave that out. A wrong port chosen in the main window should still just say it failed, as it does now.

One caller-visible change is `unlockButtons`. It now does nothing while the port is closed. The calibration dialog calls it when it closes, and so probably does the table dialog. Without the guard, closing a dialog during a disconnect would restart polling and re-enable the settings menu on a dead port. After reconnecting, the buttons come back either from the reconnect tick, if no dialog is open, or from the dialog's own `unlockButtons` call when it closes later. A dialog that stays open during a loss just sees its sends return false, since `SendCommand` already checks `IsOpen`.

`frmFIP_FormClosing` now sets a `closing` flag and stops the reconnect timer before closing the dialogs, so no reconnect or loss handling runs during shutdown. The final `serialPort.Close()` goes inside a try because closing a port that has vanished can throw. The timer is disposed at the end. The class summary and the reader's summary, which named `openPort` as the place the thread starts, are updated to match.

For an example, take the window open on COM4 with polling running when the adapter is pulled. Today the next tick's write throws out of `pollingTimer_Tick`, and the reader loops on exceptions. Afterwards, the reader or the write detects the loss. The window then shows DISCONNECTED in white, "COM4 Lost" and "Connection lost - waiting for COM4", and polling stops. Within about two seconds of COM4 reappearing, the window shows "COM4 Open", "OK - Reconnected", re-reads the firmware version, serial number and table flag, and polling resumes. With a port that is open and listed but whose device is not answering, a poll still gives "Failed - Cannot poll device" and ERROR, as now.

A test should pin down the unchanged constructor path: a window built on a name that cannot be opened still has `serialPort.IsOpen` false and a disabled settings menu. It should also check that `unlockButtons` leaves `pollingTimer` off while the port is closed. The reconnect path needs a real or virtual port pair to exercise, so I would cover it by hand by unplugging an adapter.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Main window for the FIP output unit. It owns the serial port, a background reader thread,
-    /// the polling timer and the calibration and linearization table dialogs it opens.
+    /// the polling timer and the calibration and linearization table dialogs it opens. When the
+    /// port goes away it shows itself as disconnected and reopens the port once the system lists
+    /// it again.
     /// </summary>
     public partial class frmFIP : Form
     {
@@ -33,6 +35,20 @@
         private SerialCommand curCommand;
 
         /// <summary>
+        /// Name of the port opened in openPort, kept so the connection can be restored after the
+        /// device goes away.
+        /// </summary>
+        private string portName;
+        private Thread readerThread;
+        private bool closing = false;
+
+        /// <summary>
+        /// Runs only while the connection is lost; each tick tries to open the port again.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+        private const int reconnectInterval = 2000;
+
+        /// <summary>
         /// The last value read for each field, indexed by the FIP_parsefield number.
         /// </summary>
         private string[] paramData = new string[256];
@@ -57,37 +73,74 @@
             this.Icon = Properties.Resources.awicon;
 
             serialPort = new SerialPort();
+            reconnectTimer = new System.Windows.Forms.Timer();
+            reconnectTimer.Interval = reconnectInterval;
+            reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
             updateSettingsStatus(StatusType.DISCONNECTED);
             openPort(port);
         }
 
         /// <summary>
-        /// Only names starting with "COM" are opened, at 115200 8N1 with no handshake, as the
-        /// MX9000 window does.
+        /// Sets serialPort to portName at 115200 8N1 with no handshake, as the MX9000 window does.
+        /// </summary>
+        private void configurePort()
+        {
+            this.serialPort.PortName = portName;
+            this.serialPort.BaudRate = 115200;
+            this.serialPort.Parity = Parity.None;
+            this.serialPort.StopBits = StopBits.One;
+            this.serialPort.DataBits = 8;
+            this.serialPort.Handshake = Handshake.None;
+            this.serialPort.DtrEnable = false;
+            this.serialPort.RtsEnable = false;
+            this.serialPort.ReadTimeout = 1;
+        }
+
+        /// <summary>
+        /// Opens serialPort and starts the background reader on it. Throws as SerialPort.Open does
+        /// when the port can't be opened.
+        /// </summary>
+        private void startConnection()
+        {
+            this.serialPort.Open();
+
+            serialReaderEnabled = true;
+            readerThread = new Thread(SerialReader);
+            readerThread.IsBackground = true;
+            readerThread.Start();
+        }
+
+        /// <summary>
+        /// Whether the system still lists the port. An unplugged USB adapter drops out of the list
+        /// while an open handle to it may still report IsOpen. If the list can't be read the port
+        /// is taken to be present, so that alone never counts as a lost connection.
+        /// </summary>
+        private bool portStillPresent()
+        {
+            try
+            {
+                return Array.IndexOf(SerialPort.GetPortNames(), portName) >= 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only names starting with "COM" are opened.
         /// </summary>
         private void openPort(string port)
         {
             if (port.StartsWith("COM"))
             {
-                this.serialPort.PortName = port;
-                this.serialPort.BaudRate = 115200;
-                this.serialPort.Parity = Parity.None;
-                this.serialPort.StopBits = StopBits.One;
-                this.serialPort.DataBits = 8;
-                this.serialPort.Handshake = Handshake.None;
-                this.serialPort.DtrEnable = false;
-                this.serialPort.RtsEnable = false;
-                this.serialPort.ReadTimeout = 1;
+                this.portName = port;
+                configurePort();
 
                 try
                 {
-                    this.serialPort.Open();
+                    startConnection();
                     comStatus.Text = this.serialPort.PortName + " Open";
-
-                    serialReaderEnabled = true;
-                    Thread reader = new Thread(SerialReader);
-                    reader.IsBackground = true;
-                    reader.Start();
 
                     unlockButtons();
                     currentStatusLabel.Text = "OK - Connected";
@@ -108,36 +161,64 @@
             settingsToolStripMenuItem.Enabled = false;
         }
 
+        /// <summary>
+        /// Does nothing while the port is closed; the buttons come back when the connection is
+        /// restored.
+        /// </summary>
         public void unlockButtons()
         {
+            if (!this.serialPort.IsOpen)
+            {
+                return;
+            }
+
             pollingTimer.Enabled = true;
             settingsToolStripMenuItem.Enabled = true;
         }
 
         /*Serial Routines*/
+
+        /// <summary>
+        /// A write that fails because the port has gone away is treated as a lost connection;
+        /// any other failure is thrown as before.
+        /// </summary>
         public void SendString(String s)
         {
             if (this.serialPort.IsOpen)
             {
                 byte[] bytesString = new UTF8Encoding().GetBytes(s + '\r');
-                serialPort.Write(bytesString, 0, bytesString.Length);
-
-                while (serialPort.BytesToWrite > 0)
-                {
-                    Application.DoEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread started in openPort. It gathers bytes into lines and
-        /// hands each complete line to StringParser on the UI thread.
+
+                try
+                {
+                    serialPort.Write(bytesString, 0, bytesString.Length);
+
+                    while (serialPort.BytesToWrite > 0)
+                    {
+                        Application.DoEvents();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (this.serialPort.IsOpen && portStillPresent())
+                    {
+                        throw;
+                    }
+                    handleConnectionLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started in startConnection. It gathers bytes into lines
+        /// and hands each complete line to StringParser on the UI thread. When reading fails
+        /// because the port has gone away, it reports the loss to the UI thread and ends.
         /// </summary>
         private void SerialReader()
         {
             StringBuilder new_line = new StringBuilder();
-
-            while (serialReaderEnabled)
+            bool portLost = false;
+
+            while (serialReaderEnabled && !portLost)
             {
                 try
                 {
@@ -160,10 +241,26 @@
                 }
                 catch
                 {
-
+                    // The parser can throw through Invoke as well, so only a port that is closed
+                    // or no longer listed counts as lost.
+                    if (serialReaderEnabled && (!serialPort.IsOpen || !portStillPresent()))
+                    {
+                        portLost = true;
+                    }
                 }
 
                 Thread.Sleep(1);
+            }
+
+            if (portLost)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.handleConnectionLost));
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -222,8 +319,9 @@
         /********************* Commands ******************************/
 
         /// <summary>
-        /// Sends one command and pumps messages until its reply is parsed or the timeout passes.
-        /// Polling is paused meanwhile, so a tick can't send over it.
+        /// Sends one command and pumps messages until its reply is parsed, the timeout passes or
+        /// the connection is lost. Polling is paused meanwhile, so a tick can't send over it, and
+        /// it is not resumed if the port was closed in the meantime.
         /// </summary>
         public bool SendCommand(SerialCommand cmd, string cmdstring, int timeout)
         {
@@ -237,7 +335,7 @@
                 curCommand = cmd;
                 SendString(cmdstring);
 
-                while (curCommand != SerialCommand.NONE && DateTime.Now < start)
+                while (curCommand != SerialCommand.NONE && DateTime.Now < start && this.serialPort.IsOpen)
                 {
                     Application.DoEvents();
                 }
@@ -245,18 +343,18 @@
                 result = (curCommand == SerialCommand.NONE);
             }
 
-            pollingTimer.Enabled = timerenabled;
+            pollingTimer.Enabled = timerenabled && this.serialPort.IsOpen;
             return result;
         }
 
         /// <summary>
         /// Sends with the one-second timeout every FIP command uses; a failure is shown in the
-        /// status bar.
+        /// status bar, except while reconnecting, when the lost-connection message stays.
         /// </summary>
         private bool sendCommandOrReport(SerialCommand cmd, string cmdstring, string failure)
         {
             bool success = SendCommand(cmd, cmdstring, 1000);
-            if (!success)
+            if (!success && !reconnectTimer.Enabled)
             {
                 currentStatusLabel.Text = failure;
             }
@@ -341,24 +439,102 @@
                 currentStatusLabel.Text = "OK";
                 updateSettingsStatus(StatusType.OK);
             }
-            else
+            else if (this.serialPort.IsOpen && !portStillPresent())
+            {
+                // Some drivers keep the handle open and let writes succeed after the adapter is
+                // unplugged; the poll just goes unanswered.
+                handleConnectionLost();
+            }
+            else if (!reconnectTimer.Enabled)
             {
                 currentStatusLabel.Text = "Failed - Cannot poll device";
                 updateSettingsStatus(StatusType.ERROR);
             }
         }
 
+        /// <summary>
+        /// Called on the UI thread when the port has gone away. Stops the reader, closes the port,
+        /// locks the buttons and starts trying to reconnect. Further calls while already
+        /// reconnecting, or once the window is closing, do nothing.
+        /// </summary>
+        private void handleConnectionLost()
+        {
+            if (closing || this.IsDisposed || reconnectTimer.Enabled)
+            {
+                return;
+            }
+
+            serialReaderEnabled = false;
+            try
+            {
+                this.serialPort.Close();
+            }
+            catch
+            {
+            }
+
+            pollingTimer.Enabled = false;
+            settingsToolStripMenuItem.Enabled = false;
+            comStatus.Text = portName + " Lost";
+            currentStatusLabel.Text = "Connection lost - waiting for " + portName;
+            updateSettingsStatus(StatusType.DISCONNECTED);
+            reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits until the old reader has ended and the system lists the port again, then opens a
+        /// fresh SerialPort on it. On success the buttons are unlocked unless a dialog still holds
+        /// them, and the form is read again.
+        /// </summary>
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if ((readerThread != null && readerThread.IsAlive) || !portStillPresent())
+            {
+                return;
+            }
+
+            reconnectTimer.Stop();
+
+            // A handle to a port that went away can stay broken, so a new SerialPort is used.
+            this.serialPort.Dispose();
+            this.serialPort = new SerialPort();
+            configurePort();
+
+            try
+            {
+                startConnection();
+            }
+            catch (Exception)
+            {
+                reconnectTimer.Start();
+                return;
+            }
+
+            comStatus.Text = this.serialPort.PortName + " Open";
+            currentStatusLabel.Text = "OK - Reconnected";
+            updateSettingsStatus(StatusType.OK);
+
+            if (FormList.Count == 0)
+            {
+                unlockButtons();
+            }
+            refreshForm();
+        }
+
         private void frmFIP_Shown(object sender, EventArgs e)
         {
             refreshForm();
         }
 
         /// <summary>
-        /// The dialogs are closed first, so they can still release the outputs on the port; then
-        /// the reader is stopped and the port closed.
+        /// Reconnecting is stopped first. The dialogs are closed next, so they can still release
+        /// the outputs on the port; then the reader is stopped and the port closed.
         /// </summary>
         private void frmFIP_FormClosing(object sender, FormClosingEventArgs e)
         {
+            closing = true;
+            reconnectTimer.Stop();
+
             while (this.FormList.Count > 0)
             {
                 ((Form)this.FormList[0]).Close();
@@ -368,8 +544,17 @@
             if (this.serialPort.IsOpen)
             {
                 Application.DoEvents(); //allow reader to finish
-                this.serialPort.Close();
-            }
+                try
+                {
+                    this.serialPort.Close();
+                }
+                catch
+                {
+                    // The port may already have gone away.
+                }
+            }
+
+            reconnectTimer.Dispose();
         }
 
         private void outputCalibrationToolStripMenuItem_Click(object sender, EventArgs e)
